Clicking a push or in-game alarm toggle in the notification settings can lose the change. The row switches the value and redraws the toggle, but the list is only told to recheck, which is also what saves the settings, if it is active at that moment. If it is not, or the row has no list yet, nothing is saved and the "all" toggle goes stale. Such a change should reach the list once it is active again while the row still exists, with one recheck per kind however many clicks were made. Clicks while the list is active must behave as they do now.

A click on either toggle does three things in order: it switches the value in GameSettingManager.NotificationSettingInfo, redraws the toggle, and sends AllCheckPush or AllCheckInGameAlarm to the list object. The third step sits behind a test that the list object exists and is active in the hierarchy. The comments state that this message is also what saves the settings, so the first two steps alone change only what is in memory and on screen.

The cause of the loss is that a failed test has no consequence. The click handler simply ends, and nothing records that a recheck is still owed. The existing comment says as much: the method leaves the change unsaved. The player sees the toggle flip and has every reason to believe it holds, yet the setting depends on some later click happening to trigger a save.

Take a row whose push value is on, with the list object inactive. Under the present lines a click switches the value, SetPushButton redraws, activeInHierarchy is false, and AllCheckPush is never sent, even if the list becomes active a moment later. With the new lines the same click marks a push recheck as pending, the attempt to send it stops at the inactive list, and the mark stays true. The first Update of the row that finds the list active sends AllCheckPush once and clears the mark.

Simply dropping the active test does not help, because SendMessage does not deliver to an inactive object; the request would vanish in the same way. Saving directly from the row is the other tempting route, but the row only knows that the list's recheck saves. Calling some save routine from here would mean relying on something this class does not use today, and it would still leave the "all" toggle out of date. Keeping the request and sending the very same message later fixes both halves.

I choose Update as the moment to retry rather than OnEnable. OnEnable would be enough if the row always went inactive and active together with its list, but the row receives the list object through SetEventTrigger and nothing in that method promises such a relationship. Update covers both situations: if the row is inactive too, its fields keep their values and Update resumes when it comes back; if only the list was inactive, the row notices the change on a later frame. The cost for an idle row is a check of two booleans per frame.

The immediate path has to stay immediate. Both click handlers set their mark and then call the shared sending method straight away, so with an active list the message still goes out inside the click, after the value is switched and the toggle redrawn. With nothing left over from earlier, a push click sends only AllCheckPush and an in-game alarm click sends only AllCheckInGameAlarm, exactly as today. Only a leftover request makes a difference: it goes out along with the next successful one, push first.

Two marks are needed because the two messages are separate requests. One shared mark would force me either to send both every time, which alters the ordinary click, or to lose track of which one is owed. A boolean is enough for each, and a counter would be worse: the recheck concerns the list as a whole, so two clicks on the same toggle while the list is inactive need a single recheck that looks at the final values. Clearing each mark before its message goes out keeps one request from being sent twice.

The marks belong to the list and not to the notification the row happens to display, so SetData must not reset them. If the row is given different data while a request waits, the earlier switch is still sitting in the settings and still needs saving. SetEventTrigger is similar: a waiting request goes to whichever list is set there. I do not send from SetEventTrigger itself, since the list is probably in the middle of filling its rows at that point, and waiting for the next Update avoids a recheck halfway through.

One limit remains. A row that is destroyed before the list becomes active takes its request with it. Covering that would need state outside the row, which seems out of proportion for this class. I also want to check that the list handles a recheck on the first frame after it is activated; it probably works from the stored settings, in which case the timing is harmless.

A test should click with the list inactive, confirm that no message arrives, activate the list, let a frame run, and expect exactly one AllCheckPush and no AllCheckInGameAlarm, with none on later frames. The same should hold with the kinds swapped, after two clicks, and when the list object is only supplied after the click. A click on an active list should still deliver before the handler returns. The community test that waits for two rows and reads OFF from a push button involves no pending request, so the new Update sends nothing there.

@@ -3,7 +3,8 @@
  * SetData messages. Each row shows a push toggle and an in-game alarm toggle, or a placeholder
  * where the stored value is NDVT_NOT_USE. A click switches the value in
  * GameSettingManager.NotificationSettingInfo and redraws that toggle. It then asks the list object
- * to recompute its "all" toggle, which also saves the settings.
+ * to recompute its "all" toggle, which also saves the settings. While the list object cannot take
+ * that request, the row keeps it and sends it once the list object is active.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 
 	private GameObject _objectEventTrigger;
 	private NotificationBasic _notificationBasic;
+	// Rechecks the list object has not been told about yet. They concern the whole list and not
+	// the data this row shows, so SetData leaves them alone.
+	private bool _isPushCheckPending = false;
+	private bool _isInGameAlarmCheckPending = false;
 	
 	public void OnClickPushSetting()
 	{
@@ -24,10 +29,10 @@
 			return;
 		GameSettingManager.NotificationSettingInfo.SwitchPushValue(_notificationBasic._index);
 		SetPushButton();
-		// The list is told to recheck, which also saves, only while it is active in the hierarchy;
-		// otherwise this method leaves the change unsaved.
-		if(_objectEventTrigger != null && _objectEventTrigger.activeInHierarchy)
-			_objectEventTrigger.SendMessage("AllCheckPush");
+		// The list is told to recheck, which also saves, right here while it is active in the
+		// hierarchy; otherwise the request stays pending and Update sends it later.
+		_isPushCheckPending = true;
+		SendPendingChecks();
 	}
 	
 	public void OnClickInGameAlarmSetting()
@@ -36,12 +41,14 @@
 			return;
 		GameSettingManager.NotificationSettingInfo.SwitchInGameAlarmValue(_notificationBasic._index);
 		SetInGameAlarmButton();
-		if(_objectEventTrigger != null && _objectEventTrigger.activeInHierarchy)
-			_objectEventTrigger.SendMessage("AllCheckInGameAlarm");
+		_isInGameAlarmCheckPending = true;
+		SendPendingChecks();
 	}
 	
 	private void SetEventTrigger(GameObject _objectEventTrigger)
 	{
+		// A pending recheck goes to the list set here, but only from the next Update on, so that
+		// the list is not asked to recheck while it is still filling its rows.
 		this._objectEventTrigger = _objectEventTrigger;
 	}
 	
@@ -54,6 +61,31 @@
 		_objectContentsName.SendMessage("SetText", _basic._contentsNameText);
 		SetPushButton();
 		SetInGameAlarmButton();
+	}
+	
+	private void Update()
+	{
+		SendPendingChecks();
+	}
+	
+	private void SendPendingChecks()
+	{
+		if (!_isPushCheckPending && !_isInGameAlarmCheckPending)
+			return;
+		// SendMessage does not reach an inactive object, so the requests are kept until it can.
+		if (_objectEventTrigger == null || !_objectEventTrigger.activeInHierarchy)
+			return;
+		// Each mark is cleared before its message goes out, so that a request is sent only once.
+		if (_isPushCheckPending)
+		{
+			_isPushCheckPending = false;
+			_objectEventTrigger.SendMessage("AllCheckPush");
+		}
+		if (_isInGameAlarmCheckPending)
+		{
+			_isInGameAlarmCheckPending = false;
+			_objectEventTrigger.SendMessage("AllCheckInGameAlarm");
+		}
 	}
 	
 	private void SetPushButton()
